When a company is in session, the bank card identification screen still lists records from every country, although its country column is hidden, so users cannot tell foreign records apart and may edit them by mistake. Show only the company's country there; without a company, keep listing everything.

NewItemList hands back whatever GetAllObject returns, without looking at the session. The header comment says that with an Empresa in session the country is that company's: new items get its Pais, the grid column is hidden, and the label and editor are collapsed. The list is the one part that ignores this rule. A user working for one company sees rows belonging to other countries with nothing on screen to say so, and SaveEntity passes any of them to the facade once edited.

I could make the country column visible again, but that goes against the stated intent that a company session fixes the country. Narrowing the list matches that intent and leaves the screen's layout alone. I apply the condition in memory to the list the facade already returns, because the query helper is passed in as it stands and I would have to check what filtering it supports. Comparing IDPais rather than Pais instances avoids depending on whether separately loaded entities are the same object.

Take a company whose IDPais is 1 and three records: one with IDPais 1, one with IDPais 2 and one whose Pais is null. At present all three come back. With the condition in place only the first does. The null check matters, since reading IDPais on the third record would otherwise throw. Leaving that record out is deliberate: its country cannot be set while the editor is collapsed, and it still appears in a session without a company, where the country can be chosen by hand.

With Empresa null, the same three records come back in the same list the facade produced. The order of the matching rows is kept in the filtered case too. The menu builds this screen with just the app object, and that stays valid. A test should pin down the three-record case with and without a company, plus a company whose country has no records, which should give an empty list. The header comment needs to mention the narrower list as well.

@@ -1,9 +1,10 @@
 /*
  * Maintenance screen for IdentificacionTarjetaBanco records, with country, card and bank lookups
  * loaded in Initialize before the components are built. When the session has an Empresa, the
- * country comes from that company. New items get its Pais, the grid's country column is hidden,
- * and the country label and editor are collapsed as they load. With no company in session, the
- * country stays visible so it can be chosen by hand.
+ * country comes from that company. Only records of its country are listed, new items get its
+ * Pais, the grid's country column is hidden, and the country label and editor are collapsed as
+ * they load. With no company in session, all records are listed and the country stays visible so
+ * it can be chosen by hand.
  */
 using DevExpress.Xpf.Grid;
 using IPoint.Commons.UI.BaseWindows;
@@ -34,7 +35,17 @@
 			: base(app)
 		{ }
 
-		protected override List<IdentificacionTarjetaBanco> NewItemList() => Facade.GetAllObject<IdentificacionTarjetaBanco>(_QueryHelper, true);
+		protected override List<IdentificacionTarjetaBanco> NewItemList()
+		{
+			var items = Facade.GetAllObject<IdentificacionTarjetaBanco>(_QueryHelper, true);
+			var empresa = App.SessionManager.Empresa;
+			if (empresa == null)
+				return items;
+
+			// The country is hidden when there is a company, so records of other countries, or with
+			// no country at all, could not be told apart in the grid.
+			return items.Where(x => x.Pais != null && x.Pais.IDPais == empresa.IDPais).ToList();
+		}
 
 		protected override void SaveEntity(IdentificacionTarjetaBanco e, WaitCursorHelper wait) => Facade.SaveIdentificacionTarjetaBanco(e);
 
